Whenever fresh ring data arrives while the god ring window is open, the view jumps to the preselected ring or the first one and the upgrade panel closes, so the player loses their place. A preselected ring is also ignored when the player now holds that ring type under another id.

The window should stay on the ring being viewed, with the upgrade panel left as it is, and follow that ring if its id changed within its type. A preselection should still win, match by type when the exact id is absent, and apply only once. A fresh open still starts on the first ring.

The choice of ring happens in setData, and it knows only two answers. If msg.ring_id contains selectId, that ring is shown; otherwise msg.ring_id[0] is. That is reasonable for the first message after opening. But GodRingMediator routes every "rGodRingInfo" reply to the same method, so any later reply makes the same decision again, and nothing in it looks at currId, the ring the player actually has in front of them.

Three things follow. Without a preselection, a refresh throws the player back to the first ring. With one, selectId is reset only in destroy, so each refresh drags the view back to the ring the window was opened for, even if the player has since picked another. And because both branches go through selectGodRing, which calls showUpgradePanel(false), an open upgrade panel is hidden by a message the player did not ask for.

The preselection is also stricter than it needs to be. PackUtil sets selectId from a parsed item id and GodRingProxy sets it from a ring id, while the ring id seems to carry the rank: the model is looked up by GodRingUtil.getGodRingType(currId), so several ids probably share one type and one model. If the player holds the same kind of ring under a neighbouring id, Contains fails and the window opens on an unrelated ring. The same looseness matters for the viewed ring, whose id may have moved on between two messages.

So I want one lookup that serves both ids: return the id itself if the message holds it, otherwise a ring of the same type, otherwise 0. setData then asks it about selectId first, about currId second, and takes the first ring last. Keeping the preselection on top preserves what the callers that set selectId rely on. When several rings of the type are held, I take the highest id, which gives a fixed answer regardless of the order in the message.

Take a list of 13, 23, 31 with the player viewing 23 and selectId at 0. If the same list arrives again, the present condition finds no 0 in it and shows 13; the new order gets nothing for 0, finds 23 for currId and stays there. If the refresh holds 13, 24, 31 and 23 and 24 share a type, today's result is again 13, while the new one is 24. Likewise, opening with selectId at 21 against 13, 24, 31 shows 13 now and would show 24, given that 21 and 24 share a type as well.

A preselection should count once. I clear selectId as soon as a ring is found for it, because from then on currId holds the answer and a leftover value would override the player's own clicks. If nothing matches, I leave it alone, so a preselected ring that turns up only in a later message is still honoured, as it is today. An empty message returns before any of this, so the value also survives that case.

Keeping the upgrade panel in place needs a way to show a ring without hiding it. Calling selectGodRing and then reopening the panel would start two opposite slides, so I would rather separate the two jobs. selectGodRing keeps its name and its effect for GodRingMenuListCell: it hides the upgrade panel and shows the ring. The part that records currId, pushes data to both panels and loads the model becomes a private method, which setData calls directly only when it stays on the viewed ring. A preselection or the fall back to the first ring still goes through selectGodRing and hides the panel. The model is still loaded again on each refresh, which is no different from now.

The highlight needs care too. It is set before dragList.setListData runs, so on a refresh the cells still carry the previous data. That hardly matters on first open, when the list is empty and the method retries, but a ring that moved from 23 to 24 would match no old cell, and there is no retry once cells exist. Calling setSelectFrame once more after the list is filled covers this. On first open it may at worst schedule a second harmless retry. I should still check that the list drops its old cells when it gets new data.

currId must not outlive the window. The documented behaviour is that the next open starts from the first ring, and if the component were ever reused after destroy, a leftover currId would now break that. Resetting it beside selectId keeps the promise. I also treat an id of 0 or below as unset in the lookup, so no type is worked out for it.

Tests should pin down the priority: exact preselection, then its type, then the viewed ring, then the viewed ring's type, then the first. They should also cover a second message after the player has moved away from a preselected ring, a refresh with the upgrade panel open, and a close followed by a fresh open. What getGodRingType returns for an id outside the known rings still has to be confirmed, since the pack's value now reaches it.

@@ -38,8 +38,9 @@
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 
     /// <summary>
-    /// Ring to preselect when data arrives; destroy resets it to 0, so the next open falls back to
-    /// the first ring.
+    /// Ring to preselect when data arrives, matched by id or else by ring type. It is cleared once a
+    /// ring is found for it; destroy resets it and currId to 0, so the next open falls back to the
+    /// first ring.
     /// </summary>
     public static int selectId = 0;
 
@@ -118,7 +119,7 @@
     }
 
     /// <summary>
-    /// Cells may not exist yet, because setData calls selectGodRing before dragList.setListData;
+    /// Cells may not exist yet, because setData shows the ring before dragList.setListData;
     /// the method re-invokes itself every 0.5 s until the list has cells, then marks the cell whose
     /// ring id matches currId.
     /// </summary>
@@ -137,14 +138,21 @@
     }
 
     /// <summary>
-    /// Order: record currId, highlight the list cell, hide the upgrade panel, push data to both
-    /// panels, then start loading the model whose asset name comes from the config entry
-    /// "&lt;ringType&gt;.srcId".
+    /// Switches to the given ring and hides the upgrade panel.
     /// </summary>
     public void selectGodRing(int id) {
+        showUpgradePanel(false);
+        showGodRing(id);
+    }
+
+    /// <summary>
+    /// Order: record currId, highlight the list cell, push data to both panels, then start loading
+    /// the model whose asset name comes from the config entry "&lt;ringType&gt;.srcId". The upgrade
+    /// panel stays as it is, shown or hidden.
+    /// </summary>
+    private void showGodRing(int id) {
         currId = id;
         setSelectFrame();
-        showUpgradePanel(false);
         GodRingData data = getGodRingData(id);
         godRingPanel.setData(data);
         godRingUpgradePanel.setData(data);
@@ -159,7 +167,7 @@
     
     /// <summary>
     /// Load callback: the previous model is destroyed before the new one is created, so only one
-    /// model is shown. customParam holds the asset name passed as url in selectGodRing.
+    /// model is shown. customParam holds the asset name passed as url in showGodRing.
     /// </summary>
     private void LoadMasterpieceComplete(LoadParam param) {
         if (godRing != null) Destroy(godRing);
@@ -204,6 +212,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a ring in the message: the id itself if present, otherwise the highest id of the
+    /// same ring type. Returns 0 when id is unset or nothing matches.
+    /// </summary>
+    private int findRing(Proto51403301 msg, int id) {
+        if (id <= 0) return 0;
+        if (msg.ring_id.Contains(id)) return id;
+        int res = 0;
+        var ringType = GodRingUtil.getGodRingType(id);
+        for (int i = 0; i < msg.ring_id.Count; i++) {
+            if (msg.ring_id[i] > res && GodRingUtil.getGodRingType(msg.ring_id[i]) == ringType) {
+                res = msg.ring_id[i];
+            }
+        }
+        return res;
+    }
+
     public override void destroy() {
         AppFacade.getInstance().RemoveMediator("GodRingMediator");
         base.destroy();
@@ -213,14 +238,21 @@
         cleanList.Clear();
 
         selectId = 0;
+        currId = 0;
     }
 
     internal void setData(Proto51403301 msg) {
         currData = msg;
         // With no rings, nothing is selected and the list stays unfilled.
         if (msg.ring_id.Count == 0) return;
-        if (msg.ring_id.Contains(selectId)) {
-            selectGodRing(selectId);
+        // The preselected ring wins, then the ring already on show, then the first ring.
+        int presetRing = findRing(msg, selectId);
+        int viewedRing = findRing(msg, currId);
+        if (presetRing != 0) {
+            selectId = 0;
+            selectGodRing(presetRing);
+        } else if (viewedRing != 0) {
+            showGodRing(viewedRing);
         } else {
             selectGodRing(msg.ring_id[0]);
         }
@@ -230,6 +262,8 @@
             dragListData.Add(getGodRingData(msg.ring_id[i]));
         }
         dragList.setListData( dragListData);
+        // On a refresh the first highlight ran against cells holding the previous data.
+        setSelectFrame();
     }
 
     /// <summary>
